The run state that one thread sets and another watches during an export or import (the abort flag, the finalize, error and status-update flags, the progress bar figures) has no guarantee of ever being seen across threads. A loop waiting on such a flag may keep the value it read first, so an abort can go unnoticed or a progress bar can stand still. A change to any of these values must become visible to every thread that reads it afterwards. Existing names, types, starting values and ordinary reads and writes must stay as they are.

The class is a board of static values that the rest of the program writes to and reads from. Part of it is live while a run is going on: Sflag, Pflag and SflagText switch the status update and the progress bar, FLAG and check belong to the finalize check, IfErr and flagfail report failures, abortcalled says a complete abort was asked for, and Valore, barraimport, dimensione and multibar feed the bars. Today the first group are plain auto-properties and abortcalled is a plain public field.

Nothing in those declarations tells the compiler or the runtime that a second thread may change the value. An auto-property is a hidden ordinary field with a trivial getter and setter. The JIT usually inlines such a getter, and after that a read of FLAG is just a read of a static field, which it may load once before a loop and keep in a register. The C# memory model permits this, because a single thread could not tell the difference.

Take a worker that loops for as long as abortcalled is false, while the window thread sets it to true when the user stops the export. With the present field, the worker may load false once and test that copy forever: the value in memory is true, the loop still sees false, and the export goes on. With a volatile field every test is a real read, so the first test after the write becomes visible yields true and the loop ends.

The progress figures have a milder form of the same fault. If the worker has moved Valore from 30 to 40, a reader spinning on it may go on working with 30. With a volatile field behind the property, a later pass reads 40. Nobody loses data over this, but a bar that stands still during a long export looks like a hang, and it invites the user to kill a healthy run.

I know that the single backup copies Valore into its progress control and that the multiple backup sets abortcalled to false and FLAG to true. That the writer and the reader sit on different threads is probable rather than certain, since a long export would otherwise freeze the window. Even where a particular pair shares a thread, the stronger guarantee does no harm.

C# does not accept volatile on an auto-property, so the properties need explicit backing fields. I give each live value a private static volatile field and let the property return and assign it, nothing more. The fields sit together at the top of the class under one comment that says why they exist, because somebody tidying up later could easily fold them back into auto-properties and bring the fault back without any compiler complaint.

Turning the properties into public volatile fields would be shorter, but it changes the kind of member. Code compiled against the setter would stop binding, and anything that looks a property up by name would no longer find it. Keeping them as properties of the same name and type means that source using them compiles as before. abortcalled is the opposite case: it is already a public field, so it stays one and only gains the modifier.

A lock around each access would give visibility too, but it costs more code and suggests that several values are updated together as a unit, which these accessors cannot promise anyway. Interlocked has no overload for bool in the framework versions this style of code is likely to target, so the flags would have to become integers underneath. For independent values that one side writes and the other polls, volatile is the tool that fits.

It also brings an ordering benefit. A volatile write is a release and a volatile read is an acquire. If some code fills in the details of a failure and only then sets IfErr to true, a thread that reads true also sees those details, even if they live in ordinary members. This holds only when the flag is written last, so it is a property of the order at the call site and not something this class can enforce.

What this does not do is make compound updates atomic. If two threads both run an increment on barraimport starting from 2, both can read 2 and both can store 3, before and after this work alike. The counter of fully imported files most likely has a single writer, so I leave that alone; solving it would need a new operation that callers use on purpose. The values are bool and int, which are read and written whole, so no reader can see a half-written number.

I draw the line at values that steer or report a run in progress. refreshcatch goes in, because it is reset whenever the import is called again, and statusflag goes in, because it turns true once a mailbox has been processed. The rights flags ImpExpRight, ServerInfoRight and GetMailStatsRight describe which roles are present, and OldVersionExchange reads like a fact about the server, so I expect them to be settled before a run and leave them. IndexDim is a size that goes with an array and is not something to poll, so it stays too.

Starting values do not move. The new fields have no initialisers, so the flags begin as false and the figures as 0, exactly as the auto-properties do now. On a single thread, setting Valore to 40 and dimensione to 25 and reading them back gives 40 and 25 under both forms. I do not clamp or validate anything in the setters: a negative or oversized figure passes through as it does today, since limiting it is a separate question with its own risk for callers.

One compile-time effect deserves a check. Passing a volatile field by reference raises warning CS0420, and abortcalled is the only affected member that other code could pass that way, since properties cannot be passed by ref at all. I think it unlikely that anyone does so with a flag like this, but a build that treats warnings as errors would stop there. The class summary also gains a sentence on visibility, so that whoever adds the next polled value knows which pattern to follow.

A test that waits for a stale read would be unreliable, because hoisting depends on the JIT, the build mode and the shape of the loop. Two things can be pinned firmly. Each property should start at false or 0 and return what was assigned. Through reflection, abortcalled and each backing field should carry IsVolatile among their required custom modifiers, which fails at once if a field loses the keyword. A small optimised-build test, with one thread looping on abortcalled and another setting it, is a reasonable extra with a generous timeout, but it only supports the reflection check and cannot replace it.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Shared run state kept entirely in static members; the private constructor means no instance
-    /// is created from outside.
+    /// is created from outside. Flags and progress figures polled while a run is going on are
+    /// volatile, so a change made on one thread is seen by the others.
     /// </summary>
     public class varglobal
     {
+        //campi volatili delle proprieta' lette da un thread mentre un altro le aggiorna:
+        //non riportarle ad auto-property, che non possono essere volatile
+        private static volatile bool _sflag;
+        private static volatile bool _pflag;
+        private static volatile bool _sflagText;
+        private static volatile bool _flag;
+        private static volatile bool _check;
+        private static volatile bool _refreshcatch;
+        private static volatile bool _ifErr;
+        private static volatile int _valore;
+        private static volatile int _barraimport;
+        private static volatile int _dimensione;
+        private static volatile int _multibar;
+        private static volatile bool _flagfail;
+        private static volatile bool _statusflag;
 
         /// <summary>
         /// These assignments run only if an instance is built inside this class; static members
@@ -26,35 +42,83 @@
 
       
         public static bool WrongSessParam { get; set; } //flag che segnala se e' stato inserito un parametro errato per la session_id
-        public static bool Sflag { get; set; } //segnala se l'opzione status update è stata attivata
-        public static bool Pflag { get; set; } //segnala se l'opzione progess bar è stata attivata
-        public static bool SflagText { get; set; } //segnala che è attivo lo status update su finestra di testo
-        public static bool FLAG { get; set; } //flag finalize check function bool
-        public static bool check { get; set; } //flag finalize check function for multiple support
-        public static bool refreshcatch { get; set; } //azzerato ogni qual volta viene chiamata nuovamente Import-ExchangeServer
+        public static bool Sflag //segnala se l'opzione status update è stata attivata
+        {
+            get { return _sflag; }
+            set { _sflag = value; }
+        }
+        public static bool Pflag //segnala se l'opzione progess bar è stata attivata
+        {
+            get { return _pflag; }
+            set { _pflag = value; }
+        }
+        public static bool SflagText //segnala che è attivo lo status update su finestra di testo
+        {
+            get { return _sflagText; }
+            set { _sflagText = value; }
+        }
+        public static bool FLAG //flag finalize check function bool
+        {
+            get { return _flag; }
+            set { _flag = value; }
+        }
+        public static bool check //flag finalize check function for multiple support
+        {
+            get { return _check; }
+            set { _check = value; }
+        }
+        public static bool refreshcatch //azzerato ogni qual volta viene chiamata nuovamente Import-ExchangeServer
+        {
+            get { return _refreshcatch; }
+            set { _refreshcatch = value; }
+        }
         public static bool ImpExpRight { get; set; } //flag che rappresenta presenza dei ruoli necessari alle operazioni di Import
         public static bool ServerInfoRight { get; set; } //flag che rappresenta presenza dei ruoli necessari a ottenere le info di versione server
         public static bool GetMailStatsRight { get; set; } //flag che rappresenta presenza dei ruoli necessari a ottenere le statistiche sulle caselle
 
         public static string LogMessage { get; set; }
-        public static bool IfErr { get; set; } //segnala se si verifica errore durante una chiamata di FindExport(se è true risponde con messaggio d'errore)
-        public static int Valore { get; set; } //valore della progress bar
+        public static bool IfErr //segnala se si verifica errore durante una chiamata di FindExport(se è true risponde con messaggio d'errore)
+        {
+            get { return _ifErr; }
+            set { _ifErr = value; }
+        }
+        public static int Valore //valore della progress bar
+        {
+            get { return _valore; }
+            set { _valore = value; }
+        }
         /// <summary>
         /// Counts fully imported PST files, added on top of Valore for the import progress bar with
         /// multiple files.
         /// </summary>
-        public static int barraimport { get; set; } //valore aggiuntivo [progress bar Import] indica quanti pst sono stati totalmente importati (multiple support)
+        public static int barraimport //valore aggiuntivo [progress bar Import] indica quanti pst sono stati totalmente importati (multiple support)
+        {
+            get { return _barraimport; }
+            set { _barraimport = value; }
+        }
         /// <summary>
         /// Percentage share out of 100 that the PST currently being exported represents, for the
         /// multi-export progress bar.
         /// </summary>
-        public static int dimensione { get; set; } //valore aggiuntivo [progress bar Export] indica quanti percento, su 100, rappresenta l'attuale PST che si sta esportando (multiple support)
+        public static int dimensione //valore aggiuntivo [progress bar Export] indica quanti percento, su 100, rappresenta l'attuale PST che si sta esportando (multiple support)
+        {
+            get { return _dimensione; }
+            set { _dimensione = value; }
+        }
         /// <summary>
         /// Expected size of indexarray.
         /// </summary>
         public static int IndexDim { get; set; } //grandezza della variabile indexarray che contiene gl index
-        public static int multibar { get; set; } //indice attuale dei percorsi PST selezionati per l'esportazione (multiple support)
-        public static bool flagfail { get; set; } //bool che indica che si è verificato un errore nell esportazione o del controllo di uno dei PST scelti per l'esportazione (multiple support)
+        public static int multibar //indice attuale dei percorsi PST selezionati per l'esportazione (multiple support)
+        {
+            get { return _multibar; }
+            set { _multibar = value; }
+        }
+        public static bool flagfail //bool che indica che si è verificato un errore nell esportazione o del controllo di uno dei PST scelti per l'esportazione (multiple support)
+        {
+            get { return _flagfail; }
+            set { _flagfail = value; }
+        }
         public static bool OldVersionExchange { get; set; }
 
         public static string maildatabase { get; set; }//database della mailbox attualmente processata / in uso
@@ -70,7 +134,11 @@
         /// <summary>
         /// Stays true once at least one mailbox has been processed.
         /// </summary>
-        public static bool statusflag {get; set;} //tiene traccia se almeno una mailbox è stata processata
+        public static bool statusflag //tiene traccia se almeno una mailbox è stata processata
+        {
+            get { return _statusflag; }
+            set { _statusflag = value; }
+        }
         
         public static string[] importstatusmulti { get; set; } //array di container dei result di Import in caso di importazione di file multipli
         public static string[] importnamemulti { get; set; } //array di container del nome del file PST importato
@@ -113,7 +181,7 @@
         public static string[] exported; //array di indicazione se un file è stato esportato o meno (multiexport)
         public static string[] flagged; //array di container utilizzato per conoscere e soddisfare i casi di errore nell'iniziare l'esportazione
         public static string[] failerror; //array container con indicazione errori del comando Export-Mailbox
-        public static bool abortcalled; //indica se è stato invocato l'abort completo dello stop dell'esportazione
+        public static volatile bool abortcalled; //indica se è stato invocato l'abort completo dello stop dell'esportazione
         public static string[] exportstatusarray; //utilizzato per il multistatus update
         public static string[] exportstatus; //container del valore di return del cmdlt Get-MailboxExportRequest
         public static string[] exportname; //container del nome del file di Export
